When a refresh check in the file cache tests fails, the run only says that true was expected and false came back. The error the client has recorded is not shown, nor which of several refreshes in the test was at fault, nor what the cache held for the files. The checks that a file must not be in the cache folder are just as silent. A failure in either kind of check should state the step, the last recorded error, and each file's state on disk and in the cache's record. What the tests check must stay the same.

The refresh checks here all wrap the call in a bare `Assert.True` or `Assert.False`. `RefreshFiles` returns a bool, so when a check breaks, the only thing the assertion can print is that one boolean was expected and the other arrived. For a test that goes through a real server, a client and a folder on disk, that is very little to go on, because many different faults collapse into the same word.

The useful information already exists at that moment. The unreachable server test asserts that `App.LastErrMsg` is not empty after a failed refresh, so the client records a reason. Yet the checks that expect success never mention it. If the first refresh of `mc1\General\a.txt` returns false, the reason probably sits in that property while the test output drops it, and someone has to rerun under a debugger to read it.

The second gap is position. The caching test refreshes the same path three times, and the old-day test refreshes three times as well, with a forced call in the middle. A stack trace may give a line number, but that depends on symbols being at hand, and the number says nothing about intent. A short label for the step, such as the first fetch or the forced refresh, makes the output readable by itself.

The third gap is the state of the cache. These tests are about agreement between what is on disk and what the client has recorded, so a failure report should show both for every path involved. I want the size and write time of the file, or the word absent, next to the recorded date. In the archive tests I also name the unpacked file, since an archive that arrives without its entry is a different fault from one that never arrives.

I put the wording in one `Report` helper and add three thin assertion helpers on top of it: one for a refresh that must succeed, one for a refresh that must fail, and one for a file that must not be in the cache folder. The alternative of pasting `App.LastErrMsg` as a message into each assertion is smaller, but it leaves out the disk and the record. It would also read that property on every passing check.

The helpers take the result of the refresh as a bool and do not make the call themselves. A helper that called the cache would have to choose a value for the second argument wherever the tests leave it out today, and I would be guessing that leaving it out equals false. Keeping `App.Cache.RefreshFiles(...)` written in the test preserves the exact calls and keeps the test legible. Since arguments are evaluated before the helper runs, the report always describes the state after the refresh.

The cache to inspect is passed in explicitly because the last test creates a second, disabled cache in `off`. Reporting the record of `_cache` for a refresh made through `off` would be misleading. The file on disk is found through the static `FileCache.GetFullPath` in either case, so only the recorded date depends on which cache is handed over.

The report is built only when the check is about to fail. Each assertion helper passes null as the message in the good case, so a passing test makes no additional reads of the record or of the error text. That matters most in the unreachable server test, where `App.LastErrMsg` is itself under test right after the first refresh: nothing new touches it before the existing `Assert.NotEqual`.

A diagnostic must not hide the failure it describes. The disabled cache test shows that asking for a file with no record gives a default date there, and I expect an enabled cache to behave likewise, but an exception during that lookup would replace the error text I am trying to surface. So `Recorded` catches an exception and puts its message in the line. One limit remains: `App.LastErrMsg` is static, so the text may date from an earlier step, and I say so in the comment instead of presenting it as certain.

Take the first fetch returning false with a recorded error of, say, `timeout`, and nothing written. Under the present lines the output says only that true was expected and false was found. Under the new lines the message starts with `refresh failed: first fetch`, then gives `last error: timeout`, then `mc1\General\a.txt: on disk absent, recorded no date`. That is enough to tell a transport problem from a file that arrived and was then rejected.

Take also the old-day test, where `mc1\20240101\e.txt` must stay missing after the forced refresh although the server now has it with the content `e`. If the client wrongly fetched it and recorded the server's date, the present check says true where false was expected. The new one names the step and reports `on disk 1 bytes` with the write time, and `recorded 2024-01-02T00:00:00`. The date points straight at a recheck that should not have happened, as opposed to a stray file left in the folder. I use the sortable date format so that the text does not vary with the culture of the machine.

No condition changes: every refresh that must return true still must, the two against the disposed server must still return false, and the missing file is still checked at the same points. The comparisons of contents and dates stay plain `Assert.Equal`, because they already print both values when they differ. A separate test for the report text does not seem worthwhile, as it would only pin wording. What deserves a look is a deliberately broken expectation run locally once, to see that the message reads well over several lines.

@@ -46,6 +46,50 @@
 
         private static string Local(string path) => File.ReadAllText(FileCache.GetFullPath(path));
 
+        private static void AssertRefreshed(bool refreshed, ServerFileCache cache, string step, params string[] paths) =>
+            Assert.True(refreshed, refreshed ? null : Report("refresh failed: " + step, cache, paths));
+
+        private static void AssertRefused(bool refreshed, ServerFileCache cache, string step, params string[] paths) =>
+            Assert.False(refreshed, refreshed ? Report("refresh succeeded unexpectedly: " + step, cache, paths) : null);
+
+        private static void AssertAbsent(ServerFileCache cache, string step, string path)
+        {
+            var exists = File.Exists(FileCache.GetFullPath(path));
+            Assert.False(exists, exists ? Report("unexpected file in the cache folder: " + step, cache, path) : null);
+        }
+
+        // What a failed check tells beyond true or false: the step, the last error the client recorded (static, so
+        // it may stem from an earlier step) and, for each path, the copy on disk and the date in the cache's record.
+        private static string Report(string step, ServerFileCache cache, params string[] paths)
+        {
+            var error = App.LastErrMsg;
+            var report = new StringBuilder(step);
+            report.AppendLine().Append("  last error: ").Append(string.IsNullOrEmpty(error) ? "(none)" : error);
+            foreach (var path in paths)
+                report.AppendLine().Append($"  {path}: on disk {OnDisk(path)}, recorded {Recorded(cache, path)}");
+            return report.ToString();
+        }
+
+        private static string OnDisk(string path)
+        {
+            var file = new FileInfo(FileCache.GetFullPath(path));
+            return file.Exists ? $"{file.Length} bytes written {file.LastWriteTime:s}" : "absent";
+        }
+
+        // A record that can't be read is reported as such, so that it doesn't hide the failure being described.
+        private static string Recorded(ServerFileCache cache, string path)
+        {
+            try
+            {
+                var date = cache.GetClientFileInfo(path).LastWriteDate;
+                return date == default(DateTime) ? "no date" : $"{date:s}";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.Message + ")";
+            }
+        }
+
         // A file is fetched into the cache; asked again within 30 s the server is not asked; a forced refresh
         // fetches the server's newer copy, which the client's recorded date shows to be newer.
         [Fact]
@@ -55,15 +99,15 @@
             const string path = @"mc1\General\a.txt";
             ServerFile(path, new DateTime(2024, 1, 1), "v1");
 
-            Assert.True(App.Cache.RefreshFiles(new List<string> { path }));
+            AssertRefreshed(App.Cache.RefreshFiles(new List<string> { path }), _cache, "first fetch", path);
             Assert.Equal("v1", Local(path));
             Assert.Equal(new DateTime(2024, 1, 1), _cache.GetClientFileInfo(path).LastWriteDate);
 
             ServerFile(path, new DateTime(2024, 2, 1), "v2");
-            Assert.True(App.Cache.RefreshFiles(new List<string> { path }));
+            AssertRefreshed(App.Cache.RefreshFiles(new List<string> { path }), _cache, "asked again at once", path);
             Assert.Equal("v1", Local(path));
 
-            Assert.True(App.Cache.RefreshFiles(new List<string> { path }, true));
+            AssertRefreshed(App.Cache.RefreshFiles(new List<string> { path }, true), _cache, "forced, newer on the server", path);
             Assert.Equal("v2", Local(path));
             Assert.Equal(new DateTime(2024, 2, 1), _cache.GetClientFileInfo(path).LastWriteDate);
         }
@@ -78,10 +122,10 @@
             ServerFile(path, new DateTime(2024, 1, 1), "c");
             _server.Dispose();
 
-            Assert.False(App.Cache.RefreshFiles(new List<string> { path }));
+            AssertRefused(App.Cache.RefreshFiles(new List<string> { path }), _cache, "server unreachable", path);
             Assert.NotEqual("", App.LastErrMsg);
-            Assert.False(File.Exists(FileCache.GetFullPath(path)));
-            Assert.False(App.Cache.RefreshFiles(new List<string> { path }));
+            AssertAbsent(_cache, "server unreachable", path);
+            AssertRefused(App.Cache.RefreshFiles(new List<string> { path }), _cache, "server still unreachable", path);
         }
 
         // A file of a past machine day is rechecked only after a period that grows with its age, as long as the
@@ -94,17 +138,17 @@
             const string day = @"mc1\20240101\d.txt";
             const string lacking = @"mc1\20240101\e.txt";
             ServerFile(day, new DateTime(2024, 1, 1, 12, 0, 0), "v1");
-            Assert.True(App.Cache.RefreshFiles(new List<string> { day, lacking }));
-            Assert.False(File.Exists(FileCache.GetFullPath(lacking)));
+            AssertRefreshed(App.Cache.RefreshFiles(new List<string> { day, lacking }), _cache, "first fetch, one file lacking", day, lacking);
+            AssertAbsent(_cache, "the server lacks it", lacking);
 
             ServerFile(day, new DateTime(2024, 1, 2), "v2");
             ServerFile(lacking, new DateTime(2024, 1, 2), "e");
-            Assert.True(App.Cache.RefreshFiles(new List<string> { day, lacking }, true));
+            AssertRefreshed(App.Cache.RefreshFiles(new List<string> { day, lacking }, true), _cache, "forced, record and disk agree", day, lacking);
             Assert.Equal("v1", Local(day));
-            Assert.False(File.Exists(FileCache.GetFullPath(lacking)));
+            AssertAbsent(_cache, "recorded as missing, not to be asked for again", lacking);
 
             File.Delete(FileCache.GetFullPath(day));
-            Assert.True(App.Cache.RefreshFiles(new List<string> { day }, true));
+            AssertRefreshed(App.Cache.RefreshFiles(new List<string> { day }, true), _cache, "forced, lost from disk", day);
             Assert.Equal("v2", Local(day));
         }
 
@@ -122,7 +166,7 @@
             }
             ServerFile(RemoteFiles.BinZip, new DateTime(2024, 4, 1), packed.ToArray());
 
-            Assert.True(App.Cache.RefreshFiles(new List<string> { RemoteFiles.BinZip }));
+            AssertRefreshed(App.Cache.RefreshFiles(new List<string> { RemoteFiles.BinZip }), _cache, "zip with one entry", RemoteFiles.BinZip, "x.bin");
             Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(FileCache.GetFullPath("x.bin")));
             Assert.Equal(new DateTime(2024, 4, 1), _cache.GetClientFileInfo("x.bin").LastWriteDate);
         }
@@ -138,7 +182,7 @@
             using (var zip = new GZipStream(packed, CompressionMode.Compress, true)) zip.Write(new byte[] { 1, 2, 3 }, 0, 3);
             ServerFile(gz, new DateTime(2024, 3, 1), packed.ToArray());
 
-            Assert.True(App.Cache.RefreshFiles(new List<string> { gz }));
+            AssertRefreshed(App.Cache.RefreshFiles(new List<string> { gz }), _cache, "packed file", gz, @"mc1\Data\t.bin");
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(FileCache.GetFullPath(@"mc1\Data\t.bin")));
             Assert.Equal(new DateTime(2024, 3, 1), _cache.GetClientFileInfo(@"mc1\Data\t.bin").LastWriteDate);
 
@@ -147,7 +191,7 @@
                 off.Init(disable: true);
                 const string path = @"mc2\General\b.txt";
                 ServerFile(path, new DateTime(2024, 1, 1), "b");
-                Assert.True(off.RefreshFiles(new List<string> { path }));
+                AssertRefreshed(off.RefreshFiles(new List<string> { path }), off, "disabled cache", path);
                 Assert.Equal("b", Local(path));
                 Assert.Equal(default(DateTime), off.GetClientFileInfo(path).LastWriteDate);
             }
